When an agent is read from XML, any child reference that cannot be attached to it simply vanishes. The caller gets an agent that looks complete, and saving it again then loses the link for good. After a conversion, callers should be able to ask the agent formatter which children were left out. References whose identifier has no entity should be kept apart from those whose entity exists but whose element name and text fit no known kind. The agent returned, and the children it links or skips, must stay exactly as today.

The loop over the children of the agent element asks resolveReference for the entity behind each identifier. When that gives null, it moves on with a bare continue. The comment above it says as much: dangling references are dropped quietly. Nothing on the agent or the formatter remembers that the child was ever there.

There is a second silent exit at the other end of the same loop. The chain of name and text tests finishes with the plan branch and has no else. A child whose entity was found, but whose name and text satisfy none of the tests, falls out of the bottom and is forgotten. For a user the effect is the same, a missing link, though the cause is quite different.

I want to keep those two causes apart, because the remedies differ. An unresolved identifier points at the entity map: the target was deleted, never loaded, or not loaded yet. An unmatched child points at the element itself, whose name or text is wrong although the target is fine. One mixed list would force every caller to repeat the lookup just to tell which case it has. So the formatter gets two lists, each with its own accessor.

Throwing on the first bad reference would be the blunter alternative, and I reject it. Files with a stale reference load today and have to go on loading. The map may also be incomplete on purpose while a project is being read, if the loader makes more than one pass. That still has to be checked in the loading code, but it is reason enough to report and not to refuse. The accessor's documentation therefore says that the answer is only as complete as the map passed in.

The lists hold the JDOM elements themselves, not formatted strings. From an element the caller can read the name, the identifier and the text, which is everything the loop judged it by, and I need not invent a message format that somebody would later parse. The price is that the formatter keeps those elements reachable until the next conversion. That seems acceptable, since the program creates a new XMLAgentEntityFormatter each time it selects one for AGENTS.

Keeping the result on the instance raises the question of stale data. Both lists are replaced at the very top of toEntity, ahead of the test that returns null for a missing or foreign element. A call that converts nothing therefore leaves two empty reports and not those of the previous agent. Because the lists are replaced and not cleared, one that a caller has already taken is not emptied by a later conversion. The fields also start out as empty lists, so asking before any conversion is safe.

Take a child named INCLUDED_PLANS_ENTITY_REFERENCE with identifier P7 and an empty map, assuming the lookup gives null for an unknown identifier. Under the present lines referenceObject is null, the loop continues, and the caller sees an agent without that plan and no hint why. Under the new lines the agent is the same, but the unresolved list has one element, the one carrying P7, and the unmatched list has none.

Now let P7 resolve to a plan, but let the child's text be something other than the value of PLAN_ENTITY. The plan test fails on its second half, and today the loop just goes on to the next child. With the new else, the element lands in the unmatched list while the unresolved list stays empty. If the text is right, addPlan runs as before and both lists are empty.

Some limits are deliberate. Only direct children of the agent element are reported; anything nested inside a child is outside this loop. A child with no identifier at all is reported as unresolved if the lookup answers null for it, which is probably what happens, and that is fair since it is lost as well. If a cast such as the one to Plan fails, the exception still escapes as it does now, and the lists then cover only the children reached so far. The accessors belong to this class, so code holding the formatter under its base type has to cast first.

Tests should pin down both examples above, a document mixing good and bad children to check that order follows the document, and reuse of one formatter: a bad agent, then a clean one, must end with two empty lists, while the list fetched after the first call still holds its element. A null element after a bad agent should likewise give empty reports. Each case should also assert which entities the agent links, since that must not move.

@@ -43,6 +43,16 @@
 		public const string INCLUDED_CAPABILITIES = "includedCapabilities";
 		public const string INCLUDED_PLANS = "includedPlans";
 		
+		/// <summary>
+		/// Children the last toEntity call skipped because their identifier resolved to nothing.
+		/// </summary>
+		private java.util.List unresolvedReferences = new java.util.ArrayList();
+		/// <summary>
+		/// Children the last toEntity call resolved but did not link, because their name and text
+		/// match no known kind of reference.
+		/// </summary>
+		private java.util.List unmatchedReferences = new java.util.ArrayList();
+		
 		/// <summary> Default constructor
 		/// </summary>
 		public XMLAgentEntityFormatter() : base()
@@ -59,6 +69,11 @@
 		/// </returns>
 		public override System.Object toEntity(Element element, Map entities)
 		{
+			// Both reports are replaced, not cleared, so they only describe this call and a list
+			// handed out earlier keeps its content.
+			unresolvedReferences = new java.util.ArrayList();
+			unmatchedReferences = new java.util.ArrayList();
+			
 			//no need for a class cast, the method return type should be an entity
 			if (element == null || !AGENT_ENTITY.Equals(element.getName()))
 			{
@@ -105,10 +120,13 @@
 			{
 				Element childElement = (Element) it.next();
 				// A child whose reference resolves to nothing in the entity map is skipped, so dangling
-				// references are dropped quietly.
+				// references are left off the agent; getUnresolvedReferences reports them.
 				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
 				if (referenceObject == null)
+				{
+					unresolvedReferences.add(childElement);
 					continue;
+				}
 				
 				// Lifetime is matched on name alone, without the text check used for the other
 				// references.
@@ -159,8 +177,40 @@
 				{
 					agent.addPlan((Plan) referenceObject);
 				} 
+				else
+				{
+					// The entity exists, but the child's name and text fit none of the kinds above.
+					unmatchedReferences.add(childElement);
+				} 
 			}
 			return agent;
+		}
+		
+		/// <summary> Gets the references the last call of toEntity could not resolve: the direct
+		/// children of the agent element whose identifier gave no entity from the map. They are
+		/// not linked to the agent.
+		/// </summary>
+		/// <remarks>An entity that is merely not in the map yet is reported as well, so the answer
+		/// is only as complete as the map passed in.
+		/// </remarks>
+		/// <returns> list of <code>org.jdom.Element</code> in document order, empty if there are
+		/// none or nothing has been converted
+		/// </returns>
+		public java.util.List getUnresolvedReferences()
+		{
+			return unresolvedReferences;
+		}
+		
+		/// <summary> Gets the references the last call of toEntity resolved but did not link: the
+		/// direct children of the agent element whose name and text match no known kind of
+		/// reference.
+		/// </summary>
+		/// <returns> list of <code>org.jdom.Element</code> in document order, empty if there are
+		/// none or nothing has been converted
+		/// </returns>
+		public java.util.List getUnmatchedReferences()
+		{
+			return unmatchedReferences;
 		}
 		
 		/// <summary> Creates an XML element from the Agent entity.
